When a bundle's element framing turns out to be broken part way through, the elements before the fault have already been raised as messages, and only the rest is dropped. OSC treats a bundle as one unit, so a bundle with broken framing should yield no messages at all.

Today the element loop in DataReceived checks and dispatches each element in one step. It reads the big-endian size, rejects a size of zero or less, rejects a size that runs past the end of the buffer, then copies the element and calls itself on it before moving on. So the checks for element N only run after elements 0 to N−1 have already gone out through the decoder. Take a bundle whose first element is a valid 12-byte message, followed by a size field of 100 with only 8 bytes left. Today the first message is raised, and then "Message size exceeds bundle, stopped processing bundle" is logged. The caller gets half a bundle and cannot tell. OSC expects the messages of a bundle to be applied together, so a torn delivery is worse than none.

The fix is to walk the element sizes once without dispatching, and to dispatch only when that walk reaches the end of the buffer exactly. I could write a second, separate validation loop above the current one, but it would repeat all three size checks and their log texts. Instead I reuse the existing loop with a flag. On the first pass the checks run but the copy and the recursive call are skipped. When the offset lands exactly on e.Length, the flag is set and byteOffset is reset to where the first element starts. The second pass then dispatches. Because the size check limits msgSize to the remaining bytes, the offset can only reach e.Length exactly, never overshoot it, so the equality test is enough. The log texts stay as they are.

Some edge cases. An empty bundle, with only the tag and time tag, never enters the loop, as before. On the second pass the checks cannot fail, because e is not modified. A nested bundle still has its own framing checked only when its recursive call runs during the outer dispatch pass. So a corrupt inner bundle drops only itself, and earlier sibling elements are still raised. That is a limit of checking one level at a time. The header comment claims the rest of the bundle is skipped, which is no longer accurate, so it has to change.

A test should feed the 12-byte-message-plus-bad-size bundle above and expect zero messages, where today it gets one. It should also check that a well-formed bundle with two messages still yields both, in order, exactly once.

@@ -4,7 +4,8 @@
  * converter. A packet starting with '#' is read as a bundle: the padded "#bundle" string, an
  * eight-byte time tag, then elements each prefixed by a big-endian Int32 size. Each element is fed
  * back through DataReceived, so nested bundles unfold too. Malformed input is logged at debug
- * level, and the rest of the bundle is skipped.
+ * level. The element sizes of a bundle are all checked before any element is passed on, so a
+ * bundle with broken framing is dropped whole rather than cut off part way.
  */
 using Sellaza.Log;
 using System;
@@ -53,6 +54,10 @@
                     _log.Debug("Bundle dropped, invalid time tag");
                     return;
                 }
+                // Elements are walked twice: the first pass only checks the size fields, the
+                // second one dispatches. A bundle with broken framing therefore yields no messages.
+                int firstElementOffset = byteOffset;
+                bool framingChecked = false;
                 while (byteOffset < e.Length)
                 {
                     if (e.Length - byteOffset < 4)
@@ -73,13 +78,22 @@
                         _log.Debug("Message size exceeds bundle, stopped processing bundle");
                         return;
                     }
-                    byte[] message = new byte[msgSize];
-                    Array.Copy(e, byteOffset, message, 0, msgSize);
-                    // because message is a sub bundle we actually call ourselves again.
-                    DataReceived(sender, message);
+                    if (framingChecked)
+                    {
+                        byte[] message = new byte[msgSize];
+                        Array.Copy(e, byteOffset, message, 0, msgSize);
+                        // because message is a sub bundle we actually call ourselves again.
+                        DataReceived(sender, message);
+                    }
                     // Skips past the element body once it has been handled. byteOffset is a local,
                     // so the recursive call does not move it.
                     byteOffset += msgSize;
+                    if (!framingChecked && byteOffset == e.Length)
+                    {
+                        // All sizes fit exactly, start over and dispatch the elements.
+                        framingChecked = true;
+                        byteOffset = firstElementOffset;
+                    }
                 }
                 return;
             }
